The FTPS Diff action only says whether the local and remote trees differ. As soon as it meets the first differing item it stops looking, so a user cannot tell whether one file or hundreds are out of step, or what kind of differences they are. Before running a mirror, that is often what people need to know. Add an opt-in `ReportDifferenceCounts` option. When it is set, the action walks the whole comparison and also reports how many differing items of each kind it found. When it is not set, the action behaves exactly as it does today.

Once CreateFTPDifferencesTree succeeds, OnExecute walks the tree with Accept. The lambda overwrites hasDifferences at every node. It sets visitChildren and its return value to the negation of that flag. The effect is that the walk goes on and descends only while nodes are Unchanged, and it stops at the first node whose Difference is anything else. That design answers the yes-or-no question cheaply, and it is the only question the action asks. The user gets "FTPS no differences found." or "FTPS differences found." and nothing more.

What is missing is any sense of scale or kind. Because the walk stops at the first differing node, the code at present never knows how many items differ. It also never learns whether they are changed, orphaned or unknown. The information is already in the tree that the connection built, and we discard it. So the gap comes from the early-exit traversal, not from the tree build.

I want this to be opt-in. The plan is a public bool property on the action, ReportDifferenceCounts, which defaults to false. With false, the existing lambda runs unchanged and the messages stay exactly as they are today. That matters because the existing test runs FTPSDiffAction through a mirror step and checks only that it succeeds. It also matters for anyone who relies on the early exit to keep large trees cheap. The property probably gets set from step configuration by name, like the other options on the base class. That still has to be checked against how the host binds action properties, but a plain public auto-property is the form the base class most likely uses too.

When the flag is set, I use a second visitor. It always sets visitChildren to true and returns true, so every node is reached. For each node whose Difference is not Unchanged, it bumps a count in a local Dictionary<FTPDifference, int>. After the walk, hasDifferences becomes differenceCounts.Count > 0. I cannot reuse the old "last node visited" trick here. With a full walk, the last node visited is some arbitrary leaf that might well be Unchanged, and that would wrongly report no differences. Deriving the flag from the counts keeps the two messages consistent with what was counted.

I thought about folding both modes into one lambda with a conditional on the flag. The two walks have different stopping rules and different meanings for hasDifferences, though. One lambda would need the flag checked in three places and would make the subtle "last node" comment even harder to follow. Two clearly separated branches, each with its own comment, read better. They also leave the original walk untouched, which is the strongest guarantee that default behaviour does not move.

I also thought about listing each differing item by name instead of counting. The only member of FTPItem this action touches is Difference, plus the constructor that takes a path. Building a per-item listing would mean relying on FTPItem or TreeNode members I have not used here, and it could flood the output on big trees. Counts per kind are compact and rest only on Difference. They answer the "how bad is it" question, and a listing can still come later.

The summary is built by a small private static helper, FormatDifferenceCounts. It iterates Enum.GetValues(typeof(FTPDifference)) instead of the dictionary itself, so the kinds appear in the enum's declaration order and not in whatever order they happened to be met. It skips kinds that have no entry, appends "count Kind" pairs separated by commas, and ends with the total in parentheses. FTPDifference is compared with == against a named member and used as a property type, so it is almost certainly an enum. GetValues is the standard way to enumerate it. StringBuilder needs System.Text, so that import comes with the change.

The new line is sent as MessageType.Info, after the existing "FTPS differences found." error, and only when there are differences and the flag is on. I keep the existing error text exactly as it is, so anything matching on it still works. Making the breakdown informational means a host that counts or highlights error messages sees the same single error as before.

Here is one example. Take a tree whose root is Unchanged and that has two Changed files under it. Under the present lines, the walk visits the root, descends, hits the first Changed file, sets hasDifferences to true and stops. The output is "FTPS differences found." With the flag on, both files are counted, and the output is that same error followed by "FTPS difference counts: 2 Changed (2 in total)." With the flag off, the output is identical to today.

A second example is a tree where a directory node is itself marked Changed and contains one Orphaned file. Today the walk stops at the directory and never looks inside. With the flag on, the visitor descends anyway, because visitChildren is always true. It counts the directory under Changed and the file under Orphaned, for a total of 2, listed in the enum's declaration order. Directories count as items whenever their own node carries a difference. I think that is the honest reading of the tree, and the comment on the new branch says so. The root node is subject to the same rule. If the connection marks it, it is counted like any other node.

Several edge cases behave as follows. If the tree build fails, functionResult is false and we never reach either walk, so the failure branch still reports "FTPS differences found." and no counts are attempted. The method's return value still comes from the tree build in both modes, and I leave the comment saying so in place. The dictionary is a local, so nothing carries over between runs of the same instance. The reset block at the top of OnExecute therefore needs no new line. The property is configuration rather than run state, so it should not be reset there either. Whether Accept really continues into every child and sibling when the visitor returns true and sets visitChildren is probably how TreeNode works, given how the existing lambda uses those two outputs, but a test should confirm it.

The file header describes the walk as reporting only whether any item differs. That would become incomplete, so I extend it with a sentence about the optional full walk and counts. The existing comment above the original lambda stays true, because it now sits in the branch that runs when the flag is off.

Tests should pin down three things. First, with the flag off, a differing tree produces exactly the current messages and no count line. Second, with the flag on, a tree with differences at several depths, including below a differing directory, produces the right per-kind counts and total. Third, with the flag on and an entirely Unchanged tree, the action still reports "FTPS no differences found." and emits no count line. The existing success assertion for FTPSDiffAction on MirrorStep(0) must keep passing untouched, since it never sets the new option.

@@ -4,9 +4,12 @@
  * this action's logger. It moves into the configured remote directory and asks the connection to
  * build a tree of differences. It then walks that tree to report whether any item differs. The
  * remote working directory is put back afterwards, even when the comparison throws.
+ * When ReportDifferenceCounts is set, the whole tree is walked instead of stopping at the first
+ * difference, and the number of differing items of each kind is reported as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using RentaRel.CustomActionApi;
 using RentaRel.Collections.Tree;
 using SBUtils;
@@ -26,6 +29,15 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// When true, the whole differences tree is walked and the number of differing items of
+        /// each kind is reported along with the result. When false (the default), the walk stops
+        /// at the first differing item and only whether differences exist is reported.
+        /// </summary>
+        public bool ReportDifferenceCounts { get; set; }
+        #endregion
+
         #region Private methods
         /// <summary>
         /// Performs an FTPS difference method with the current condiguration.
@@ -90,16 +102,40 @@
                     if (functionResult)
                     {
                         bool hasDifferences = false;
-                        // hasDifferences is overwritten at every visited node, so it ends holding
-                        // the state of the last node visited. The lambda asks to go on, and to
-                        // descend, only while nodes are Unchanged, so Unknown, Orphaned or Changed
-                        // all count as differences.
-                        mirrorDifferences.Accept((TreeNode<FTPItem> node, out bool visitChildren) =>
-                        {
-                            hasDifferences = !(node.Data.Difference == FTPDifference.Unchanged);
-                            visitChildren = !hasDifferences;
-                            return !hasDifferences;
-                        });
+                        var differenceCounts = new Dictionary<FTPDifference, int>();
+                        if (ReportDifferenceCounts)
+                        {
+                            // Every node is visited, including those below a differing directory,
+                            // and each node that is not Unchanged is counted once under its own
+                            // kind of difference. hasDifferences then follows from the counts,
+                            // not from the last node visited.
+                            mirrorDifferences.Accept((TreeNode<FTPItem> node, out bool visitChildren) =>
+                            {
+                                FTPDifference difference = node.Data.Difference;
+                                if (difference != FTPDifference.Unchanged)
+                                {
+                                    int count;
+                                    differenceCounts.TryGetValue(difference, out count);
+                                    differenceCounts[difference] = count + 1;
+                                }
+                                visitChildren = true;
+                                return true;
+                            });
+                            hasDifferences = differenceCounts.Count > 0;
+                        }
+                        else
+                        {
+                            // hasDifferences is overwritten at every visited node, so it ends holding
+                            // the state of the last node visited. The lambda asks to go on, and to
+                            // descend, only while nodes are Unchanged, so Unknown, Orphaned or Changed
+                            // all count as differences.
+                            mirrorDifferences.Accept((TreeNode<FTPItem> node, out bool visitChildren) =>
+                            {
+                                hasDifferences = !(node.Data.Difference == FTPDifference.Unchanged);
+                                visitChildren = !hasDifferences;
+                                return !hasDifferences;
+                            });
+                        }
 
                         if (!hasDifferences)
                         {
@@ -110,6 +146,10 @@
                             // The method's return value still comes from the tree build, not from
                             // whether differences were found.
                             SendMessage("FTPS differences found.", MessageType.Error);
+                            if (ReportDifferenceCounts)
+                            {
+                                SendMessage(FormatDifferenceCounts(differenceCounts), MessageType.Info);
+                            }
                         }
                     }
                     else
@@ -135,6 +175,31 @@
             }
             return functionResult;
         }
+
+        /// <summary>
+        /// Builds a one-line summary of how many differing items of each kind were found, listing
+        /// the kinds in their declaration order and ending with the total.
+        /// </summary>
+        private static string FormatDifferenceCounts(Dictionary<FTPDifference, int> differenceCounts)
+        {
+            var summary = new StringBuilder("FTPS difference counts:");
+            int total = 0;
+            bool first = true;
+            foreach (FTPDifference difference in Enum.GetValues(typeof(FTPDifference)))
+            {
+                int count;
+                if (!differenceCounts.TryGetValue(difference, out count))
+                {
+                    continue;
+                }
+                summary.Append(first ? " " : ", ");
+                summary.Append(count).Append(' ').Append(difference);
+                total += count;
+                first = false;
+            }
+            summary.Append(" (").Append(total).Append(" in total).");
+            return summary.ToString();
+        }
         #endregion
     }
 }
